Two stock media browsers cannot be open side by side without disturbing each other. Every browser model made by one injector works on the same query, so opening a second browser switches the type and view options of the query that the first one is still using. We want a way to ask the injector for a browser model whose type and view options are entirely its own. The caller must always state the type for such a model. Existing calls must keep the behaviour they have today, including the type carried over between successive browsers.

The injector holds a single `stockMediaQuery` in a readonly field. Every call to `Create` writes to that object once or twice: it sets `Selected` when `stockMediaType` has a value, and then it calls `Update` with the new `ViewOptions`. The same object then goes into the `VideoPreview`, the `StockMediaItems` and the returned `StockMediaBrowserModel`. Any model from an earlier call still refers to that object, so the later call reaches into it.

The defect shows with two calls. Suppose the first `Create` passes some type A with `multiSelect` true, and the second passes another type B with `multiSelect` false while the first browser is still open. After the second call the one query has B in `Selected` and was last updated with the single-select options. The first model still holds its own `ViewOptions` saying multi-select, so its options and its query now disagree. What the user sees depends on how the query announces its changes, which I still have to check, but the shared state is wrong either way.

The obvious cure is to build a new query inside `Create`, and I decide against it. The comment above the type check says that a call without a type keeps whatever the query had, including a type set by an earlier `Create`. That is deliberate carry-over for browsers opened one after another, and callers that pass null probably count on it. A new query on every call would silently drop the carried type, and probably any search text the query holds as well. So `Create` stays on the shared query, and the separate behaviour becomes something a caller asks for.

I therefore add a public method, `CreateIndependent`, which constructs a new `StockMediaTextBox` for each call. Both methods hand their query to a private `BuildBrowserModel`, which contains the wiring that `Create` does now, with a `query` parameter in place of the field. One wiring routine matters here, because a copy of it would let the two kinds of model drift apart. It also makes the isolation easy to review: if the field is not mentioned inside `BuildBrowserModel`, no independent model can pick up the shared query by accident.

With the same two calls, but the second one going through `CreateIndependent`, the shared query keeps A and the multi-select options, and the new query gets B and the single-select options. A third call, `Create` with a null type, then continues from A. Today, with both browsers opened through `Create`, that third call would continue from B. If all three calls use `Create`, the result is the same as now, since the field is passed straight through.

The type is a plain `StockMediaType` in the new method and not a nullable one. Null means "keep the earlier choice", and a query that has just been constructed has no earlier choice, so null would only expose whatever default the object starts with. Making the type required settles that at compile time. The value converts implicitly to the nullable parameter of `BuildBrowserModel`, so the existing `HasValue` check serves both paths. I also leave `inProductContent` out of the new signature, because the wiring does not use it. `Create` keeps that parameter for its callers.

I keep the order of steps inside the wiring exactly as it is: the `ViewOptions` first, then `Selected`, then `Update`, and only afterwards the objects built on the query. Moving the type assignment out into `Create` would look tidy, but it would put the assignment before the `ViewOptions` constructor. If that constructor ever threw, the shared query would already have been altered. Passing the nullable type along avoids that change.

Not everything becomes separate. The saved-query provider is still one per injector, which seems right, because saved queries should probably appear in every browser. `Factory.WindowState`, `Factory.TabFocusManager` and the settings wrapper also remain common to all models, so window settings and probably the zoom level are still shared. The goal is separate type and view options, and splitting user preferences between windows would be a different feature. Nor does an independent model check that its type is among the allowed types; it passes both on just as `Create` does.

The new method lives on the concrete `DependencyInjector` only. Adding it to `IDependencyInjector` would require every other implementation of that interface to follow, so a caller that wants an independent model needs the concrete type for now. The comments need care too. The header says that one query is shared by every browser model, and the comment on the type check speaks only of the shared query, so both must describe the two cases. The header's remark about building the container first must also cover the new method.

A test should open a model through `Create` with type A, open a second through `CreateIndependent` with type B and different options, and assert that the first model's query still has A and its original options. It should then call `Create` with a null type and check that A is carried over. A further case should make two independent models and check that neither affects the other. The container has to be built beforehand, because the wiring resolves the HTTP client factory, proxy provider and logger.

@@ -1,10 +1,12 @@
 /*
  * Builds the stock media browser model and batch downloaders by wiring concrete classes together
- * by hand. One query object and one saved-query provider live as long as the injector and are
- * shared by every browser model it creates, while the selection, video preview and item list are
- * new on each Create call. The logger, proxy provider and HTTP client factory are resolved lazily
- * from the global container, so that container has to be built before the first Create or
- * CreateBatchDownloader call.
+ * by hand. One saved-query provider lives as long as the injector and is shared by every browser
+ * model it creates. One query object lives as long and is shared by the models from Create, while
+ * CreateIndependent gives each model a query of its own, so that browsers open side by side do not
+ * change each other's type and view options. The selection, video preview and item list are new on
+ * each call of either method. The logger, proxy provider and HTTP client factory are resolved
+ * lazily from the global container, so that container has to be built before the first Create,
+ * CreateIndependent or CreateBatchDownloader call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly Lazy<IWindowSettingsFactory> WindowSettingsFactory = new(() => new WindowSettingsFactory());
         private static readonly Internal.ISettings SettingsWrapper = new SettingsWrapper(Properties.Settings.Default);
+        /// <summary>
+        /// Shared by the models from Create only, which lets a browser opened later carry on with
+        /// the type of the one before it.
+        /// </summary>
         private readonly IStockMediaQuery stockMediaQuery;
         private readonly IStockMediaSavedQueryProvider stockMediaSavedQueryProvider;
         private readonly ILegacyAnalytics analytics;
@@ -48,22 +54,48 @@
 
         public IStockMediaBrowserModel Create(IMetroColorTable metroColorTable, ConnectionStatus connectionStatus, IUrlHandler urlHandler, IInProductContent inProductContent, StockMediaType? stockMediaType, bool multiSelect, IEnumerable<StockMediaType> allowedStockMediaTypes)
         {
+            return BuildBrowserModel(stockMediaQuery, metroColorTable, connectionStatus, urlHandler, stockMediaType, multiSelect, allowedStockMediaTypes);
+        }
+
+        /// <summary>
+        /// Creates a browser model that can stay open beside others. It gets a query of its own, so
+        /// its type and view options neither come from nor reach the query shared by Create. The
+        /// type is required, because a new query has no earlier choice to keep.
+        /// </summary>
+        public IStockMediaBrowserModel CreateIndependent(IMetroColorTable metroColorTable, ConnectionStatus connectionStatus, IUrlHandler urlHandler, StockMediaType stockMediaType, bool multiSelect, IEnumerable<StockMediaType> allowedStockMediaTypes)
+        {
+            return BuildBrowserModel(new StockMediaTextBox(), metroColorTable, connectionStatus, urlHandler, stockMediaType, multiSelect, allowedStockMediaTypes);
+        }
+
+        /// <summary>
+        /// Wires one browser model around the given query. Everything here has to use that query
+        /// and not the shared field, or independent models would affect the others.
+        /// </summary>
+        private IStockMediaBrowserModel BuildBrowserModel(
+            IStockMediaQuery query,
+            IMetroColorTable metroColorTable,
+            ConnectionStatus connectionStatus,
+            IUrlHandler urlHandler,
+            StockMediaType? stockMediaType,
+            bool multiSelect,
+            IEnumerable<StockMediaType> allowedStockMediaTypes)
+        {
             var viewOptions = new ViewOptions(multiSelect, allowedStockMediaTypes);
-            // With no type given, the query keeps whatever type it had, including one set by an
-            // earlier Create on this injector.
+            // With no type given, the query keeps whatever type it had. For the shared query that
+            // includes one set by an earlier Create on this injector.
             if (stockMediaType.HasValue)
             {
-                stockMediaQuery.Selected = stockMediaType.Value;
+                query.Selected = stockMediaType.Value;
             }
 
             // The query is updated with these options before any of the objects below are built on
             // it.
-            stockMediaQuery.Update(viewOptions);
+            query.Update(viewOptions);
             // The same selection and video preview instances are passed to both the item factory
             // and the returned model, so both work on shared state.
             var selection = new Selection();
-            var videoPreview = new VideoPreview(stockMediaQuery);
-            var stockMediaItems = new StockMediaItems(stockMediaQuery,
+            var videoPreview = new VideoPreview(query);
+            var stockMediaItems = new StockMediaItems(query,
                 ThreeSixtyFactory.StockMediaSearcher,
                 new StockMediaItemFactory(selection, new Downloader(httpClientFactory.Value.Create(proxyProvider.Value)), Factory.WindowState, videoPreview, urlHandler, analytics, diagnosticsLogger.Value),
                 new ErrorMessageProvider(),
@@ -74,7 +106,7 @@
                 WindowSettingsFactory.Value.Create(SettingsWrapper, new ZoomLevel(SettingsWrapper, stockMediaItems)),
                 Factory.TabFocusManager,
                 new MarqueeFactory().Create(connectionStatus),
-                stockMediaQuery,
+                query,
                 stockMediaItems,
                 selection,
                 videoPreview,
